When the target camera turns while a transition is running, the blended angles are wrong. The start of the blend no longer matches the source camera, and when the target's motion is copied onto the source, the turn is counted twice, so the view can swing past the target before settling. This affects pitch, yaw and roll as well as the object rotation. At every moment the blended angles should lie between the current angles of the two cameras, without sudden flips to the other way round. Transitions between cameras that stand still must look as they do now.

The angle blend works from an offset: the result is To's angle plus the offset scaled by one minus the fraction. For that to hold, the offset has to be the angle from To to From at that moment. InitAnimation sets it up that way, with DeltaAngle from To to From per axis, so a yaw blend from 350 to 10 starts with -20 and passes through 0.

The trouble lies in how the offset is kept up to date. Each frame, UpdateAnimation adds whatever From has turned since the last frame, measured against _LastFromRotation, and stops there. Nothing accounts for To having turned. An offset is a difference between two ends, and only one of them is being tracked. The existing comment says the fraction-0 end keeps matching From's current angles, which is true only as long as To keeps its angles.

The case with ApplyTargetChangeToSource shows it best. Take To at yaw 10 and From at 350, so the offset is -20. Suppose To turns to 40 during the transition and the copied motion brings From to 20. The gap between them is still -20, but the present code sees From turn by 30 and makes the offset 10. At fraction 0.5 the yaw becomes 40 plus 5, which is 45. That lies beyond To itself, when halfway between 20 and 40 is 30. The turn enters once through To's angle and again through the offset.

Without the copied motion the error takes another form. If To goes from 10 to 40 and From stays at 350, the offset stays at -20 and the yaw at 0.5 is 30. The halfway point between 350 and 40 is 15. The neighbouring ObjectPosition is a Lerp between the current values of both ends, so position and angles disagree about where the start of the blend is whenever To turns.

The object rotation has the same flaw, since _ObjectRotationOffset is fed only from _LastFromObjectRotation. With To at 90 and From at 60 about y, the offset starts at -30. If To turns to 100, then at fraction 0.25 the present result is 100 minus 22.5, or 77.5, where a quarter of the way from 60 to 100 is 70. Both offsets need the same cure, so I want one rule that serves them both.

The direct remedy would be a second pair of remembered angles for To, with its change subtracted beside the addition for From. That works, but it means four stored vectors and twelve DeltaAngle updates that all have to agree. There is a simpler way to see it: the current offset must equal From minus To modulo 360, and the previous offset tells me which of the equivalent values to pick. So I take the raw difference and move the old offset to it by the shortest step, offset plus DeltaAngle(offset, difference). The remembered From angles then have no purpose and can go.

Working the examples through that rule: in the copied case the difference is 20 minus 40, or -20, the step is 0, the offset stays -20 and the yaw at 0.5 is 30. In the other case the difference is 350 minus 40, or 310. The step from -20 to 310 is 330, which DeltaAngle reports as -30, so the offset becomes -50 and the yaw is 40 minus 25, which is 15. For the object rotation the offset moves from -30 to -40, and the quarter point is 70.

I considered simply recomputing the shortest offset from scratch each frame, which would need no history at all. It breaks when the gap passes a half turn. Say the offset is 170 with From at 170 and To at 0, and To turns back to 340. A fresh calculation gives -170, so at fraction 0.5 the camera would jump to the opposite side in one frame. Stepping from the previous offset gives 190, and the view carries on in the direction it was already going. The present code has that continuity for turns of From, and I want to keep it and extend it to To.

Starting the offset uses the same rule with a zero vector as the previous value. DeltaAngle from zero to From minus To is the same shortest signed angle as DeltaAngle from To to From, so the initial direction does not change, including the positive 180 for an exact half turn. With both ends at rest, every later step is zero apart from float rounding, and the blend runs as it does today. Rounding does not build up either, because each step aims at the actual difference rather than adding to a running sum.

Two limits remain. A step is read as the shorter way round, so if the gap between the cameras changes by more than 180 degrees within one frame, the direction is ambiguous; today that limit applies to From's own turn. The object rotation also still goes through Euler angles, whose components can jump when the rotation tips through vertical. Moving to a quaternion blend would alter the path of ordinary transitions, so I leave that alone.

At fraction 1 the offset has no weight, so the end pose is the same as before. What a user notices is the path: while To turns, the intermediate angles differ from today's, and that is the wanted effect. The view controller turns ApplyTargetChangeToSource on when the interaction mode is the same on both sides, so the doubled turn can occur in normal use. The setup and the Animate call need no adjustment. The opening comment of the class speaks only of From's changes being folded in, so it has to describe both ends.

A test should drive the blend with a linear ease and turn To partway, once with the copied motion and once without, checking yaw 30 and yaw 15 at the halfway point. It should also cover the object rotation case at a quarter, a gap that grows past 180 without the yaw jumping, and a pair of still cameras at 350 and 10 that pass through 0.

@@ -3,9 +3,9 @@
  * blended result in its own inherited fields. Animate is a coroutine that calls InitAnimation
  * once, then calls UpdateAnimation each frame with the eased fraction. It finishes by applying the
  * end pose and raising Complete. Angles are blended through shortest-arc offsets rather than raw
- * Euler values. From may keep changing while the transition runs: its angle changes are folded
- * into the offsets each frame, and with ApplyTargetChangeToSource the motion of To is copied onto
- * From as well.
+ * Euler values. From and To may both keep changing while the transition runs: each frame the
+ * offsets follow the angle between the two ends, and with ApplyTargetChangeToSource the motion of
+ * To is copied onto From as well.
  */
 using System;
 using System.Collections;
@@ -20,9 +20,9 @@
 
         private readonly CameraTransform _From;
         private readonly CameraTransform _To;
-        private Vector3 _LastFromRotation;
+        // Signed angles from To to From per axis, in degrees. They may grow past 180 when the ends
+        // turn away from each other during the transition.
         private Vector3 _RotationOffset;
-        private Vector3 _LastFromObjectRotation;
         private Vector3 _ObjectRotationOffset;
         private Vector3 _LastToPosition;
         private Quaternion _LastToRotation;
@@ -68,21 +68,31 @@
         {
             // Each offset is the shortest signed angle from To to From. Blending yaw from 350 to
             // 10 stores -20 and passes through 0, instead of sweeping 340 degrees.
-            _RotationOffset = new Vector3(Mathf.DeltaAngle(_To.Pitch, _From.Pitch),
-                                                  Mathf.DeltaAngle(_To.Yaw, _From.Yaw),
-                                                  Mathf.DeltaAngle(_To.Roll, _From.Roll));
-            _LastFromRotation = new Vector3(_From.Pitch, _From.Yaw, _From.Roll);
-
-            Vector3 theTo = _To.ObjectRotation.eulerAngles;
-            Vector3 theFrom = _From.ObjectRotation.eulerAngles;
-            _ObjectRotationOffset = new Vector3(Mathf.DeltaAngle(theTo.x, theFrom.x),
-                                                        Mathf.DeltaAngle(theTo.y, theFrom.y),
-                                                        Mathf.DeltaAngle(theTo.z, theFrom.z));
-            _LastFromObjectRotation = theFrom;
+            _RotationOffset = FollowOffset(Vector3.zero, GetCameraAngles(_From), GetCameraAngles(_To));
+            _ObjectRotationOffset = FollowOffset(Vector3.zero,
+                                                 _From.ObjectRotation.eulerAngles,
+                                                 _To.ObjectRotation.eulerAngles);
 
             // Baseline for the per-frame To deltas used when ApplyTargetChangeToSource is on.
             _LastToPosition = _To.Position;
             _LastToRotation = _To.Rotation;
+        }
+
+        // Pitch, yaw and roll of a camera transform as one vector, in degrees.
+        private static Vector3 GetCameraAngles(CameraTransform aTransform)
+        {
+            return new Vector3(aTransform.Pitch, aTransform.Yaw, aTransform.Roll);
+        }
+
+        // Moves aOffset by the shortest step per axis to a value that equals aFrom - aTo modulo
+        // 360. Starting from the previous offset keeps the blend turning the same way when the gap
+        // between the ends passes 180: offset 170 and a new difference of -170 give 190.
+        private static Vector3 FollowOffset(Vector3 aOffset, Vector3 aFrom, Vector3 aTo)
+        {
+            Vector3 theDifference = aFrom - aTo;
+            return new Vector3(aOffset.x + Mathf.DeltaAngle(aOffset.x, theDifference.x),
+                               aOffset.y + Mathf.DeltaAngle(aOffset.y, theDifference.y),
+                               aOffset.z + Mathf.DeltaAngle(aOffset.z, theDifference.z));
         }
 
         private void UpdateAnimation(float aFraction)
@@ -108,14 +118,10 @@
             FieldOfView = Mathf.Lerp(_From.FieldOfView, _To.FieldOfView, aFraction);
             ObjectPosition = Vector3.Lerp(_From.ObjectPosition, _To.ObjectPosition, aFraction);
 
-            // Any rotation of From since the last frame is added to the offset, so the fraction-0
-            // end keeps matching From's current angles.
-            _RotationOffset.x += Mathf.DeltaAngle(_LastFromRotation.x, _From.Pitch);
-            _RotationOffset.y += Mathf.DeltaAngle(_LastFromRotation.y, _From.Yaw);
-            _RotationOffset.z += Mathf.DeltaAngle(_LastFromRotation.z, _From.Roll);
-            _LastFromRotation.x = _From.Pitch;
-            _LastFromRotation.y = _From.Yaw;
-            _LastFromRotation.z = _From.Roll;
+            // The offset follows any rotation of From or To since the last frame, so the fraction-0
+            // end keeps matching From's current angles. When both ends turn by the same amount the
+            // offset stays as it is.
+            _RotationOffset = FollowOffset(_RotationOffset, GetCameraAngles(_From), GetCameraAngles(_To));
 
             // At fraction 0 this gives To plus the full offset, which equals From's angle modulo
             // 360; at fraction 1 it is exactly To. Example: To yaw 10, offset -20 and fraction 0.5
@@ -128,10 +134,7 @@
             // shortest-arc offset.
             Vector3 theTo = _To.ObjectRotation.eulerAngles;
             Vector3 theFrom = _From.ObjectRotation.eulerAngles;
-            _ObjectRotationOffset.x += Mathf.DeltaAngle(_LastFromObjectRotation.x, theFrom.x);
-            _ObjectRotationOffset.y += Mathf.DeltaAngle(_LastFromObjectRotation.y, theFrom.y);
-            _ObjectRotationOffset.z += Mathf.DeltaAngle(_LastFromObjectRotation.z, theFrom.z);
-            _LastFromObjectRotation = theFrom;
+            _ObjectRotationOffset = FollowOffset(_ObjectRotationOffset, theFrom, theTo);
             ObjectRotation = Quaternion.Euler(theTo + (1 - aFraction) * _ObjectRotationOffset);
         }
     }
